The telemetry tests pin down the crash-log retry with a single unsent error only. Nothing shows that several errors logged while the server is down all survive to the next start, each gets its own retry, and the log is then emptied of every one of them. Profiler timing is likewise checked for one key in the draw category only. We want cases for both: several offline errors carried into the next start, and several timed keys, in different categories or timed more than once, each landing in the snapshot under the right category.

The file drives a real host against a telemetry stand-in that appends every post to a jsonl file in the test's temp directory. `Posts(trigger)` reads that file back and filters by trigger. The retry path is covered by `ServerDownKeepsCrashLogForTheNextStart` alone. It starts a host with the server down, faults one task, waits for ErrorHandler's request to fall back to `Disconnected`, and checks that the one crash log line holds `"sent":false`. It then starts a second host with the server up, copies the old crash log into its user dir, calls `DeferredInit`, skips the tutorials, and waits for a `crash_log_retry` post whose `original_entry` holds the message.

The weakness is the single error. The comment in that test says the next start "sends the unsent line and empties the log". That claim is proved for exactly one line. A retry loop that sends only the first unsent line, or that empties the file after one success, would pass it. Elsewhere the file already shows that two errors in one frame are the interesting case. `ErrorWhileAPostIsInFlightIsLoggedAndRidesTheNextSnapshot` notes that the second error finds both request nodes busy. With the server down, both errors should still reach the crash log as unsent lines, and the next start should carry both. No test pins that down.

The Profiler side has the same narrow coverage. `F3TogglesProfilerPanelWhereNoPerfOverlayTakesIt` times one key, `test_draw`, under `CatDraw` and checks that one row. A snapshot that tagged every row with the last category used, or that produced a second row when a key is timed twice, would go unnoticed. The first periodic test checks that `CatProcess` and `CatDraw` appear among the categories in a game run. It says nothing about a given key keeping its own category.

I want two new facts. The first, `ServerDownKeepsEveryErrorForTheNextStart`, faults two tasks with the server down. It checks both crash log lines as unsent, restarts with the log, waits until a retry post exists for each message, and then checks that the new log holds neither. The second, `SnapshotKeepsEachTimedKeyInItsCategory`, uses the autoload-only host (`game: false`), as the F3 panel test does. It times `test_process` under `CatProcess` and `test_draw` under `CatDraw`, timing the draw key twice. It waits for the first periodic snapshot and checks each key's single row and its category.

The restart sequence is four lines of ceremony: `Start()`, `File.Copy`, the `DeferredInit` call and `SkipTutorials`. Both retry tests need it, and copying it would put the same explanatory comment in two places. I move it into a private helper, `Restart(Host old)`, next to the other host helpers. Its summary carries the part of the old comment that explains why `DeferredInit` runs again. The existing test keeps a one-line comment about what the next start must do with the server up. Its assertions stay identical: same message, same `StepUntil` on the retry post, same `DoesNotContain` on the new log. Only the setup moves into the helper.

One detail matters in the helper. `Start()` with the default `up = true` assigns `_server`. In the server-down tests the first `Start(up: false)` leaves `_server` null, so the restart's server is the one `Dispose` stops. That is what the inline code did before, so nothing about teardown changes.

The Profiler check has the same duplication. The F3 test picks its timing row with a long chain: `GetProperty("timing").EnumerateArray().Single(t => t.GetProperty("key").GetString() == "test_draw")`. The new test needs that lookup twice. A small static `Timing(snapshot, key)` helper beside `Posts` keeps the `Single`, so a duplicated key still fails the lookup exactly as it does now, and the F3 test switches to it. The check there is unchanged and no looser: one row for `test_draw`, category `CatDraw`.

On the two-error retry test, I don't assert anything about `Posts("error")`. With the server down there are none. I also don't copy the stderr capture. The original test already covers that no `ERROR` reaches stderr for a failed post. Whether a second error with both request nodes busy prints anything is a different question from the one this test asks. What I do assert before the restart is what the first test asserts for its one line, applied to each line: the overlay is shown, ErrorHandler's request ends up `Disconnected`, and each message has exactly one crash log line, and it contains `"sent":false`. `Assert.Single` per message also catches a duplicated log line.

The messages need care, because `CrashLog` and the retry lookup match by substring. I use "telemetry test offline first" and "telemetry test offline second". Neither contains the other, so each lookup finds only its own line. Both contain the older test's "telemetry test offline", but each test has its own temp dir, user dirs and jsonl file, so nothing crosses over.

For the wait after the restart I use a local function `Retried(message)` that scans `crash_log_retry` posts for an `original_entry` containing the message. `StepUntil` runs until both are true, with the default 400 frames the existing retry test uses. Take a retry loop that sends only the first unsent line and stops. Today its outcome for one unsent line is one retry post and an empty log, and the existing test passes. Under the new test, with lines for "first" and "second", `Retried("second")` never turns true, `StepUntil` returns false after 400 frames, and the assertion fails. A loop that sends both but rewrites the log with only the first removed fails the final `DoesNotContain` for "second".

I don't assert the order of the retries or that each is posted exactly once. The lines may go out one per request or be queued behind a single busy request node. Once `StepUntil` returns, no more frames run, so a count would only record how far the loop had got, and that would make the test timing-dependent.

For the Profiler test, `Begin` and `End` are called the same way the F3 test calls them: key, label, category, then `End(key)`. Timing `test_draw` twice checks that a key timed repeatedly between snapshots accumulates into one row. `Timing` uses `Single`, so two rows for that key would throw. I wait with `Posts("periodic").Count > 0` and 320 frames, the bound the F3 test already relies on for a first snapshot in the autoload-only host. Take the snapshot under a Profiler that keeps one category for all rows, say the last one set. Today's only check, `test_draw` under `CatDraw`, passes, because `CatDraw` was the last category used. The new test reads `test_process` as `CatDraw` and fails on `Assert.Equal(Profiler.CatProcess, ...)`.

I don't toggle the panel in this test. F3 belongs to the other test. The snapshot is posted whether or not the panel is visible, as the F3 test shows by waiting for the snapshot after hiding it. I also leave `frame_stats` alone here. Its 120 samples are asserted only for a game run, and I don't know that the autoload-only host fills the same window.

Nothing outside this file changes. The helpers are private, and the new tests use only what the file already calls: `Start`, `ThrowInTasks`, `CrashLog`, `OverlayShown`, `StepUntil`, `Posts`, `host.Get`, `Profiler.Begin`/`End` and the category constants. No new import is needed, since `JsonElement`, LINQ and `File` are already in scope.

@@ -61,6 +61,10 @@
         return posts.Where(p => p.GetProperty("trigger").GetString() == trigger).ToList();
     }
 
+    /// <summary>The snapshot's one timing row for this key.</summary>
+    private static JsonElement Timing(JsonElement snapshot, string key) =>
+        snapshot.GetProperty("timing").EnumerateArray().Single(t => t.GetProperty("key").GetString() == key);
+
     private static bool StepUntil(Host host, Func<bool> done, int frames = 400)
     {
         for (int i = 0; i < frames; i++)
@@ -103,6 +107,19 @@
         File.ReadAllLines(Path.Combine(host.UserDir, "crash_log.jsonl")).Where(l => l.Contains(message)).ToArray();
 
     private static bool OverlayShown(Host host) => host.Get<ErrorOverlay>("/root/ErrorOverlay").GetChild<Control>(0).Visible;
+
+    /// <summary>
+    /// The next start, with the server up and the old host's crash log in its user dir: its deferred
+    /// init is run again once the log is there, so it reads the unsent lines.
+    /// </summary>
+    private Host Restart(Host old)
+    {
+        var next = Start();
+        File.Copy(Path.Combine(old.UserDir, "crash_log.jsonl"), Path.Combine(next.UserDir, "crash_log.jsonl"));
+        next.Get<ErrorHandler>("/root/ErrorHandler").Call("DeferredInit");
+        SkipTutorials(next);
+        return next;
+    }
 
     [Fact]
     public void GameRunPostsSessionStartAndPeriodicSnapshots()
@@ -174,8 +191,7 @@
         host.Key(Key.F3);
         Assert.False(panel.Visible);
         Assert.True(StepUntil(host, () => Posts("periodic").Count > 0, 320));
-        var timing = Posts("periodic")[0].GetProperty("timing").EnumerateArray().Single(t => t.GetProperty("key").GetString() == "test_draw");
-        Assert.Equal(Profiler.CatDraw, timing.GetProperty("category").GetString());
+        Assert.Equal(Profiler.CatDraw, Timing(Posts("periodic")[0], "test_draw").GetProperty("category").GetString());
     }
 
     [Fact]
@@ -195,16 +211,34 @@
             Assert.Contains("\"sent\":false", Assert.Single(CrashLog(host, "telemetry test offline")));
             Assert.True(!errors.ToString().Contains("ERROR"), errors.ToString());
 
-            // The next start (its deferred init, run again once the old log is in its user dir),
-            // with the server up, sends the unsent line and empties the log.
-            var next = Start();
-            File.Copy(Path.Combine(host.UserDir, "crash_log.jsonl"), Path.Combine(next.UserDir, "crash_log.jsonl"));
-            next.Get<ErrorHandler>("/root/ErrorHandler").Call("DeferredInit");
-            SkipTutorials(next);
+            // The next start, with the server up, sends the unsent line and empties the log.
+            var next = Restart(host);
             Assert.True(StepUntil(next, () => Posts("crash_log_retry").Any(p => p.GetProperty("original_entry").GetString().Contains("telemetry test offline"))));
             Assert.DoesNotContain("telemetry test offline", File.ReadAllText(Path.Combine(next.UserDir, "crash_log.jsonl")));
         }
         finally { Console.SetError(stderr); }
+    }
+
+    [Fact]
+    public void ServerDownKeepsEveryErrorForTheNextStart()
+    {
+        var host = Start(up: false);
+        ThrowInTasks("telemetry test offline first", "telemetry test offline second");
+        host.Step();
+        Assert.True(OverlayShown(host));
+        var request = host.Get<ErrorHandler>("/root/ErrorHandler").GetChild<HttpRequest>(0);
+        Assert.True(StepUntil(host, () => request.GetHttpClientStatus() == HttpClient.Status.Disconnected));
+        Assert.Contains("\"sent\":false", Assert.Single(CrashLog(host, "telemetry test offline first")));
+        Assert.Contains("\"sent\":false", Assert.Single(CrashLog(host, "telemetry test offline second")));
+
+        // The next start retries every unsent line, not just the first, and empties the log of all of them.
+        var next = Restart(host);
+        bool Retried(string message) =>
+            Posts("crash_log_retry").Any(p => p.GetProperty("original_entry").GetString().Contains(message));
+        Assert.True(StepUntil(next, () => Retried("telemetry test offline first") && Retried("telemetry test offline second")));
+        string log = File.ReadAllText(Path.Combine(next.UserDir, "crash_log.jsonl"));
+        Assert.DoesNotContain("telemetry test offline first", log);
+        Assert.DoesNotContain("telemetry test offline second", log);
     }
 
     [Fact]
@@ -228,4 +262,24 @@
         Assert.Contains(logged, e => e.Contains("telemetry test first"));
         Assert.Contains(logged, e => e.Contains("telemetry test second"));
     }
+
+    [Fact]
+    public void SnapshotKeepsEachTimedKeyInItsCategory()
+    {
+        // Keys timed in different categories each keep their own; a key timed twice stays one row.
+        var host = Start(game: false);
+        var profiler = host.Get<Profiler>("/root/Profiler");
+        profiler.Begin("test_process", "Test process", Profiler.CatProcess);
+        profiler.End("test_process");
+        for (int i = 0; i < 2; i++)
+        {
+            profiler.Begin("test_draw", "Test draw", Profiler.CatDraw);
+            profiler.End("test_draw");
+        }
+
+        Assert.True(StepUntil(host, () => Posts("periodic").Count > 0, 320));
+        var snapshot = Posts("periodic")[0];
+        Assert.Equal(Profiler.CatProcess, Timing(snapshot, "test_process").GetProperty("category").GetString());
+        Assert.Equal(Profiler.CatDraw, Timing(snapshot, "test_draw").GetProperty("category").GetString());
+    }
 }
